Each measurement point stores its tone and IM3 frequencies and magnitudes, plus a separate third-order intercept value, but the type knows nothing about how these relate. Every caller has to work out the IM3 frequencies from the two tones itself, and derive the intercept from the four magnitudes itself, so the rules can drift apart between pages. An input power group also cannot report anything about its own points. The measurement types should build consistent frequency sets from two tones, validate them, and compute the intercept from each side. Each input power group should give a worst-case and an average intercept over its measured points.

The nested type ThirdOrderInterceptMeasurementItem is a plain bag of properties. It has five long frequencies: CenterFreq, LoImFreq, Tone1Freq, Tone2Freq and HiImFreq. It has five double magnitudes that start at NaN, the last being Ip3Magnitude. Nothing in the type ties these together. For two tones, the third-order products sit at 2·f1−f2 and 2·f2−f1. The intercept follows from how far each product lies below its tone. Yet the item accepts any five frequencies and any Ip3Magnitude a caller assigns. The rule therefore lives wherever the item is filled in. The construction of a ThirdOrderInterceptMeasurementItem happens with a bare object creation in the instrument code and in the main window, so the arithmetic probably sits next to those sites and gets repeated or done differently.

InputPowerItem has the same gap one level up. It groups the points measured at one input power value in MeasurementPointList, but it answers no questions about them. A results page or a report wants to say what the intercept is at this drive level. To do that it has to walk the list and decide by itself how to skip points that are still NaN. The PDF report already loops over inputPowerItem.MeasurementPointList for each input power, so a summary on the group fits naturally.

I want the types to own the physics, and the change stays additive. For frequencies, I add a static factory on the measurement item that takes the two tone frequencies and fills in the other three. The spacing is tone2Freq − tone1Freq. The lower product is tone1Freq − spacing, which equals 2·f1−f2. The upper product is tone2Freq + spacing, which equals 2·f2−f1. The centre is tone1Freq + spacing / 2. With long division the centre is rounded down when the spacing is odd, and the doc comment says so. Writing the products as "tone minus spacing" rather than "2·tone1 − tone2" keeps the intermediate values smaller. For example, tone1Freq 1 000 000 000 and tone2Freq 1 001 000 001 give a spacing of 1 000 001. That yields CenterFreq 1 000 500 000, LoImFreq 998 999 999 and HiImFreq 1 002 000 002.

I considered a constructor taking the tones instead of a factory. A constructor with parameters would either replace the implicit parameterless one, which breaks the existing `new ThirdOrderInterceptMeasurementItem()` calls, or sit beside a hand-written empty one. A named static method makes the intent clearer and leaves the existing construction untouched. I also did not take centre frequency plus spacing as the inputs. An odd spacing would then force a choice of which tone absorbs the half hertz, whereas starting from the tones loses nothing except the rounded centre.

The factory validates its inputs, because a wrong frequency set is silent otherwise. A lower tone at or below zero is rejected with ArgumentOutOfRangeException. An upper tone not strictly above the lower one is rejected with ArgumentException, since a zero spacing puts both products on top of the tones. A spacing wider than the lower tone pushes the lower product to zero or below. For example, tones at 1 MHz and 3 MHz give a lower product of −1 MHz, so that case is rejected too, naming tone2Freq as the parameter at fault. All three use types from System, which the file already imports.

For the magnitudes I add read-only computed properties rather than changing the stored ones. The IM3 products grow 3 dB for every 1 dB of tone power. The extrapolated intercept therefore sits half of the tone-to-product gap above the tone. LoIp3Magnitude is Tone1Magnitude + (Tone1Magnitude − LoImMagnitude) / 2, and HiIp3Magnitude is the same with Tone2Magnitude and HiImMagnitude. Each side pairs the product with the tone it lies next to, so a tilt in the tones shows up as a difference between the two sides instead of being averaged away.

ComputedIp3Magnitude takes the lower of the two sides as a conservative figure for the point. I prefer the minimum to the mean here. An asymmetric IM3 response is a real property of a device under test, and the figure worth quoting is the worse side. IsMeasured is true only when all four magnitudes are non-NaN. It uses the NaN sentinel that the existing doc comment already defines as "not yet measured".

The NaN handling comes out of the arithmetic with no special cases. Any NaN operand makes the side value NaN. Math.Min on doubles returns NaN if either argument is NaN, so a half-measured point gives a NaN ComputedIp3Magnitude, never a misleading number. I do not compute Ip3Magnitude automatically, and I do not change its default or its setter. Other code probably assigns it directly after a measurement, and changing what it holds would change what the report and plots show. Instead, an explicit UpdateIp3Magnitude method copies the computed value into Ip3Magnitude and returns it, for callers that want the stored value to follow the rule.

A worked example: Tone1Magnitude and Tone2Magnitude of −10 dBm, LoImMagnitude of −70 dBm and HiImMagnitude of −66 dBm. Today the item holds those four numbers and whatever Ip3Magnitude someone wrote, NaN if nobody did. With the new members, LoIp3Magnitude is −10 + 60/2 = 20 dBm and HiIp3Magnitude is −10 + 56/2 = 18 dBm. ComputedIp3Magnitude is 18 dBm and IsMeasured is true. If HiImMagnitude were still NaN, IsMeasured would be false, HiIp3Magnitude and ComputedIp3Magnitude would be NaN, and LoIp3Magnitude would still read 20 dBm.

On InputPowerItem I add three read-only summaries that loop over MeasurementPointList. MeasuredPointCount counts the points whose IsMeasured is true. WorstIp3Magnitude is the lowest non-NaN ComputedIp3Magnitude, and NaN when there is none. AverageIp3Magnitude is the arithmetic mean of the non-NaN computed values in dBm, again NaN when there is none. The doc comment says the mean is taken in dB, not in linear power. That is the usual way intercept figures are averaged across frequency, but a reader should not have to guess. I write plain foreach loops rather than bring in System.Linq. This matches the rest of the file and keeps the imports unchanged. With an empty list, which is the initial state, the count is 0 and both intercept figures are NaN.

These summaries read the computed intercept, not the stored Ip3Magnitude. A group therefore gives the same answer whether or not UpdateIp3Magnitude has been called on its points. I leave MeasurementPointList with its public setter and its empty-list initialiser as they are. Code that builds the list today keeps working.

The comments need to follow. The file header now says that the measurement item can derive its frequencies and intercept, and that the group summarises its points. The measurement item's summary mentions the factory. The NaN comment on the magnitudes notes that the computed intercept stays NaN until all four readings exist. ToString, the page enum, the index constants, the trace colours and verticalMarker are not involved and stay as they are.

Tests should pin down several cases. The factory's frequencies for an odd spacing, with the centre rounded down. The three rejection cases, including a spacing exactly equal to the lower tone, which puts the lower product at 0 Hz and must throw. The two side intercepts and their minimum for the example above. NaN results when any one magnitude is missing. UpdateIp3Magnitude writing into Ip3Magnitude. The group summaries with an empty list, with a mix of measured and unmeasured points, and with two measured points such as 18 and 22 dBm, which should give a worst of 18 and an average of 20.

@@ -3,7 +3,10 @@
  * InputPowerItem groups, for one input power value, the ThirdOrderInterceptMeasurementItem points
  * measured at it. A ComboBoxMeasurementPointItem refers to one of those points and pairs it with
  * display text. Both item types override ToString to return Text, so a WPF ComboBox that has no
- * item template shows that text. The page enum fixes the order of the wizard pages, and the
+ * item template shows that text. A measurement point can be built from its two tone frequencies,
+ * which fixes the centre and IM3 frequencies, and it computes the third order intercept from its
+ * four magnitudes. An InputPowerItem summarises the intercepts of its measured points. The page
+ * enum fixes the order of the wizard pages, and the
  * integer constants copy those positions.
  */
 using System;
@@ -104,11 +107,73 @@
             /// check.
             /// </summary>
             public List<ThirdOrderInterceptMeasurementItem> MeasurementPointList { get; set; } = new List<ThirdOrderInterceptMeasurementItem>();
+            /// <summary>
+            /// Number of points in MeasurementPointList whose four magnitudes have all been
+            /// measured.
+            /// </summary>
+            public int MeasuredPointCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (ThirdOrderInterceptMeasurementItem point in MeasurementPointList)
+                    {
+                        if (point.IsMeasured)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+            /// <summary>
+            /// Lowest computed intercept point over the measured points in dBm, or NaN when no
+            /// point has been measured yet.
+            /// </summary>
+            public double WorstIp3Magnitude
+            {
+                get
+                {
+                    double worst = double.NaN;
+                    foreach (ThirdOrderInterceptMeasurementItem point in MeasurementPointList)
+                    {
+                        double ip3 = point.ComputedIp3Magnitude;
+                        if (!double.IsNaN(ip3) && (double.IsNaN(worst) || ip3 < worst))
+                        {
+                            worst = ip3;
+                        }
+                    }
+                    return worst;
+                }
+            }
+            /// <summary>
+            /// Mean of the computed intercept points over the measured points, taken in dBm (not
+            /// in linear power), or NaN when no point has been measured yet.
+            /// </summary>
+            public double AverageIp3Magnitude
+            {
+                get
+                {
+                    double sum = 0.0;
+                    int count = 0;
+                    foreach (ThirdOrderInterceptMeasurementItem point in MeasurementPointList)
+                    {
+                        double ip3 = point.ComputedIp3Magnitude;
+                        if (!double.IsNaN(ip3))
+                        {
+                            sum += ip3;
+                            count++;
+                        }
+                    }
+                    return count == 0 ? double.NaN : sum / count;
+                }
+            }
             public override string ToString() => Text;
         }
         /// <summary>
         /// One measurement point. Frequencies are whole hertz held in long, so values above about
-        /// 2.1 GHz do not overflow an int.
+        /// 2.1 GHz do not overflow an int. FromToneFrequencies builds a consistent set of
+        /// frequencies from the two tones.
         /// </summary>
         public class ThirdOrderInterceptMeasurementItem
         {
@@ -118,14 +183,76 @@
             public long Tone2Freq { get; set; }         // upper tone frequency [Hz]
             public long HiImFreq { get; set; }          // upper IM3 product frequency [Hz]
             /// <summary>
+            /// Builds a point from its two tone frequencies. The centre lies midway between the
+            /// tones (rounded down for an odd spacing), and the IM3 products fall at 2*f1-f2 and
+            /// 2*f2-f1.
+            /// </summary>
+            public static ThirdOrderInterceptMeasurementItem FromToneFrequencies(long tone1Freq, long tone2Freq)
+            {
+                if (tone1Freq <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(tone1Freq), "The lower tone frequency must be positive.");
+                }
+                if (tone2Freq <= tone1Freq)
+                {
+                    throw new ArgumentException("The upper tone frequency must be above the lower tone frequency.", nameof(tone2Freq));
+                }
+                long spacing = tone2Freq - tone1Freq;
+                long loImFreq = tone1Freq - spacing;
+                if (loImFreq <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(tone2Freq), "The tone spacing puts the lower IM3 product at or below 0 Hz.");
+                }
+                return new ThirdOrderInterceptMeasurementItem
+                {
+                    CenterFreq = tone1Freq + spacing / 2,
+                    LoImFreq = loImFreq,
+                    Tone1Freq = tone1Freq,
+                    Tone2Freq = tone2Freq,
+                    HiImFreq = tone2Freq + spacing
+                };
+            }
+            /// <summary>
             /// Magnitudes start as NaN, so a point not yet measured can be told apart from a real 0
-            /// dBm reading.
+            /// dBm reading. The computed intercept values stay NaN until all four readings exist.
             /// </summary>
             public double LoImMagnitude { get; set; } = double.NaN;  // measured (and corrected) magnitude of lower IM3 product in dBm
             public double Tone1Magnitude { get; set; } = double.NaN; // measured (and corrected) magnitude of lower tone in dBm
             public double Tone2Magnitude { get; set; } = double.NaN; // measured (and corrected) magnitude of upper tone in dBm
             public double HiImMagnitude { get; set; } = double.NaN;  // measured (and corrected) magnitude of upper IM3 product in dBm
             public double Ip3Magnitude { get; set; } = double.NaN;   // the measurenent third order intercept point in dBm
+
+            /// <summary>
+            /// True once all four magnitudes hold a reading.
+            /// </summary>
+            public bool IsMeasured =>
+                !double.IsNaN(LoImMagnitude) && !double.IsNaN(Tone1Magnitude) &&
+                !double.IsNaN(Tone2Magnitude) && !double.IsNaN(HiImMagnitude);
+
+            /// <summary>
+            /// Intercept from the lower side in dBm. IM3 products rise 3 dB per 1 dB of tone
+            /// power, so the intercept lies half the tone-to-product gap above the tone.
+            /// </summary>
+            public double LoIp3Magnitude => Tone1Magnitude + (Tone1Magnitude - LoImMagnitude) / 2.0;
+
+            /// <summary>
+            /// Intercept from the upper side in dBm, using the upper tone and upper IM3 product.
+            /// </summary>
+            public double HiIp3Magnitude => Tone2Magnitude + (Tone2Magnitude - HiImMagnitude) / 2.0;
+
+            /// <summary>
+            /// The lower of the two side intercepts in dBm, or NaN if either side is not measured.
+            /// </summary>
+            public double ComputedIp3Magnitude => Math.Min(LoIp3Magnitude, HiIp3Magnitude);
+
+            /// <summary>
+            /// Stores ComputedIp3Magnitude in Ip3Magnitude and returns it.
+            /// </summary>
+            public double UpdateIp3Magnitude()
+            {
+                Ip3Magnitude = ComputedIp3Magnitude;
+                return Ip3Magnitude;
+            }
         }
 
         private class verticalMarker
